On the level map, every hidden level of a mode is built at the same spot, the map's origin, so the five sit on top of each other and nowhere near the levels they belong to. The three stars of each button, and a hidden level's star and its label, are stacked the same way. Each should have its own place, with a hidden level next to its level. The levels themselves always form one very long row. Let the number per row be chosen, and let alternate rows run backwards if wanted. By default, level buttons stay where they are.

The only thing on the map that gets a position today is the normal level button, at 120 units times its index along x. The hidden containers come out of Obj with just a name and a parent, and nothing afterwards moves them, so each one stays at the local origin of its mode's map. The comment above them talks of hidden levels beside levels 6, 11, 16, 21 and 26, yet nothing in the layout puts them beside anything.

Two concrete values make this plain. The button for level 6 goes to x = 720 and the button for level 26 to x = 3120, both at y = 0. Hidden_6 and Hidden_26 both sit at (0, 0), one spacing to the left of level 1. Once more than one of them is showing, they cover each other, and a click there can only reach whichever is on top.

The same omission repeats inside the buttons. LevelButton makes Star_1, Star_2 and Star_3 as children of the button and leaves all three at its centre, so one, two or three stars look alike. The hidden level's requirement has the same trouble: Star_01 and its Label share a point, and that point is also where Button_Hidden stands. These are one problem, objects created without a place, and I want to settle them together.

The single row is the other half of the layout. At 120 units per level it grows with maxLevelIndex and never turns, which makes for a very wide and very flat map. Since the hidden levels have to be positioned from their levels anyway, this is the moment to let the row wrap: one rule decides where a level stands, and both kinds of button ask it. Wrapping later, with hidden positions computed separately, would mean fixing two formulas that have to agree.

I make the row length a plain settable static, LevelsPerRow, next to AfterSplashIndex, which is already a value that can be set from outside. Zero is the default and means one row, and I treat negative values the same way instead of raising an error, since there is no sensible map they could describe. The builder reads the value while it makes the scene, so a change shows the next time the map is loaded; the comment on the field says so.

The second setting, AlternateRows, answers something wrapping brings with it. With ten to a row, level 10 ends at the far right and level 11 starts again at the far left, so the eye jumps across the whole map at each turn. Running every second row backwards puts level 11 directly under level 10. I keep it off by default, because plain left-to-right rows are what someone who only sets a row length probably expects, and it has no effect on a single row.

The position rule lives in LevelX, LevelY and LevelRow. A level's column is its index less one, taken modulo the row length when there is one, and x is 120 times the column plus one. For level 3 in a single row that is still 360, and in general the product is the same 120 times the index as now. The row comes from integer division, so level 10 of a ten-wide map is still in the first row and level 11 opens the second.

One small trap is the sign of zero. Writing y as minus the depth times the row would give negative zero for the first row. It compares equal to zero, but it can print differently, and there is no reason to let it in. Negating the integer row before multiplying avoids it, since an integer has no negative zero. The normal buttons therefore get exactly the y of 0 they have today.

Hidden containers go straight below their level, 120 units down. I considered putting them to the side, but the neighbouring level already stands 120 units away there, so they would have to squeeze into the gap or push the normal buttons apart, and those should not move by default. Below is free space. It does oblige rows to be 240 units deep, otherwise a hidden level would land on the level beneath it; I derive the row depth from the drop so the two cannot drift apart.

I move the container and leave Button_Hidden at its centre. The container is what Bttn_Hidden holds and what carries the UITweener and UIPlayTween, so whatever shows or animates it takes the requirement and the button along. Whether the tween itself ever writes a position still has to be checked; if it does, it has to start from the new place and not from the origin. It is disabled when it is made, so nothing should move during the build.

Inside a button the stars spread to x = -30, 0 and 30, at 40 units below the centre. The requirement sits 40 above the hidden button, with its star 15 to the left and the label 30 to the right of that star, so the pair is centred. Reading down one column from a level at y = 0, its stars are at -40, the requirement at -80, the hidden button at -120 and its stars at -160. That leaves clear steps before the next row at -240.

Level 16 shows the two halves together. Today its button is at (1920, 0) and its hidden level at (0, 0). With the defaults the button stays at (1920, 0) and the hidden level goes to (1920, -120). With ten to a row the button is at (720, -240) and the hidden level at (720, -360). With alternate rows on as well, the column flips from 5 to 4, so both move to x = 600 and keep their heights.

Names, parents, component order and the contents of the star array stay as they are, because scripts and tests probably find these objects by path. The requirement is still Star_Requirement, then Star_01, then Label, each within the last; I only split the nested call so that each object can be placed. The comment there claims the label is two levels under the container when it is three, so I put that right. PlaceAt returns the object, which lets a placement follow the creation in the same expression.

Tests should pin the default first: level buttons at 120 times their index, and each hidden container at its level's x and 120 below. Then a row length of ten, checking levels 10, 11 and 16 with alternate rows off and on, and that no two containers of a mode share a position. Both settings are static, so a test that changes them has to put them back. What remains to be checked is how the map scene scrolls and how far the background collider reaches, as tall maps probably need both adjusted by whoever sets a row length.

@@ -13,6 +13,28 @@
     /// Unlike the indexes above, this is a settable field, not a constant.
     /// </summary>
     public static int AfterSplashIndex = MainMenuIndex;
+    /// <summary>
+    /// How many level buttons the map puts in a row before it starts another row below. Zero or
+    /// less keeps all levels of a mode in a single row. It is read while the map is built, so a new
+    /// value shows the next time the map scene is loaded.
+    /// </summary>
+    public static int LevelsPerRow = 0;
+    /// <summary>
+    /// Runs every second row from right to left, so that the first level of a row stands right under
+    /// the last level of the row before. It changes nothing while there is only a single row.
+    /// </summary>
+    public static bool AlternateRows = false;
+
+    // Distances on a mode's map. A row is deep enough for its level buttons and for the hidden
+    // levels that hang below them.
+    const float LevelSpacing = 120f;
+    const float HiddenDrop = 120f;
+    const float RowDepth = 2f * HiddenDrop;
+    // Distances inside one button: the earned stars stand below its centre, and the star
+    // requirement of a hidden level above it.
+    const float StarSpacing = 30f;
+    const float StarDrop = 40f;
+    const float RequirementRise = 40f;
 
     /// <summary>
     /// Both the scene registration below and HiddenButtons walk this array in order, so its order
@@ -77,6 +99,13 @@
         return go;
     }
 
+    /// <summary>Sets where an object sits inside its parent, at z = 0, and returns the object.</summary>
+    public static GameObject PlaceAt(this GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0f);
+        return go;
+    }
+
     public static GameObject UIRootObject()
     {
         var root = Obj("UIRoot");
@@ -117,6 +146,34 @@
         return maps;
     }
 
+    /// <summary>The row a level falls in, counted from 0 at the top.</summary>
+    static int LevelRow(int level)
+    {
+        return LevelsPerRow > 0 ? (level - 1) / LevelsPerRow : 0;
+    }
+
+    /// <summary>The x of a level's button on its map; its hidden level, if any, shares it.</summary>
+    static float LevelX(int level)
+    {
+        // Levels count from 1 and columns from 0, and the first column stands one spacing in, so
+        // in a single row level 3 is at x = 360.
+        int column = level - 1;
+        if (LevelsPerRow > 0)
+        {
+            column %= LevelsPerRow;
+            if (AlternateRows && LevelRow(level) % 2 == 1)
+                column = LevelsPerRow - 1 - column;
+        }
+        return LevelSpacing * (column + 1);
+    }
+
+    /// <summary>The y of a level's button on its map; rows go downwards from 0.</summary>
+    static float LevelY(int level)
+    {
+        // The row is negated while it is still an int, so the first row is at 0 and not at -0.
+        return RowDepth * -LevelRow(level);
+    }
+
     static GameObject ModeMap(GameObject root, int mode)
     {
         var map = Obj("Map_" + Modes[mode - 1], root);
@@ -129,8 +186,7 @@
         return Enumerable.Range(1, Level_Singleton.maxLevelIndex).Select(i =>
         {
             var button = LevelButton("Button_Lvl_" + i, map, mode, i, 0);
-            // Buttons sit 120 units apart along x, so level 3 is at x = 360.
-            button.transform.localPosition = new Vector3(120f * i, 0f, 0f);
+            button.PlaceAt(LevelX(i), LevelY(i));
             button.Add<UIButton_LevelInfo>(b => { b.LevelMode = mode; b.LevelIndex = i; });
             return button;
         }).ToArray();
@@ -142,7 +198,10 @@
         button.Add<UIButton>();
         button.Add<UITweener>(t => t.enabled = false);
         button.Add<UIPlayTween>();
-        var stars = Enumerable.Range(1, 3).Select(s => Sprite("Star_" + s, button, "star")).ToArray();
+        // Star_2 stands in the middle, with Star_1 to its left and Star_3 to its right.
+        var stars = Enumerable.Range(1, 3)
+            .Select(s => Sprite("Star_" + s, button, "star").PlaceAt(StarSpacing * (s - 2), -StarDrop))
+            .ToArray();
         // secondary is 0 for a normal level button and 1 for the button inside a hidden level, as
         // the two callers pass it.
         button.Add<UIStars_Display>(s => { s.LevelMode = mode; s.Lvl_Index = index; s.SndryLvl_Index = secondary; s.star_ = stars; });
@@ -157,12 +216,17 @@
         // levels beside levels 6, 11, 16, 21 and 26.
         return HiddenLevels.Select((level, k) =>
         {
-            var hidden = Obj("Hidden_" + level, map);
+            // The container hangs below its level's button, in whichever row that falls, and the
+            // requirement and the button inside it move along.
+            var hidden = Obj("Hidden_" + level, map).PlaceAt(LevelX(level), LevelY(level) - HiddenDrop);
             hidden.Add<UITweener>(t => t.enabled = false);
             hidden.Add<UIPlayTween>();
             // Builds Star_Requirement, then a Star_01 sprite inside it, then a label inside that,
-            // two levels under the hidden container.
-            Label("Label", Sprite("Star_01", Obj("Star_Requirement", hidden), "star"));
+            // three levels under the hidden container. The star and the label stand side by side,
+            // centred above the button.
+            var requirement = Obj("Star_Requirement", hidden).PlaceAt(0f, RequirementRise);
+            var star = Sprite("Star_01", requirement, "star").PlaceAt(-StarSpacing / 2f, 0f);
+            Label("Label", star).PlaceAt(StarSpacing, 0f);
             LevelButton("Button_Hidden", hidden, mode, level, 1);
             // Bttn_Hidden holds the whole hidden container, not the inner button, and
             // UIHiddenLevel is made with new rather than added as a component.
